Once someone edits a model detail record through its view model, the earlier value is lost: the setters overwrite the wrapped entity and nothing remembers what was there. A screen cannot say which of the four fields differ from the loaded record, nor offer an undo without fetching it again. Let a view model ask which fields differ from their starting values, put those values back, and take the current values as the new starting point, for example after prefilling or saving. Existing notifications and dirty marking must stay as they are, and undoing counts as an ordinary edit.

The wrapper passes edits straight to the entity. Its own header says that each setter writes only when an entity exists and the value changes, then raises a change notification and calls AddConditionalIsDirty. That is enough to show an edit and to know that some edit took place, but the value that was overwritten is gone the moment the setter returns. The three constructors have empty bodies, so nothing is put aside at the start either.

A concrete case: a record arrives with ModelName "X200" and the user changes it to "X20". Today the entity holds "X20" and "X200" exists nowhere in the wrapper. The dirty call says that something happened, not that the name is the field concerned, and not what it was. To get back, the screen has to load the record again or keep its own copy.

The wrapper is the right place to remember this. It already sits between the view and the entity, and it knows the four fields that a view can edit: IsActive, ModelName, PPTId and MakerId. The add/edit screen builds a wrapper from a loaded response and later reads IsActive, PPTId and ModelName out of it. If that screen kept its own copies, every other screen that edits a model would have to repeat them and keep them in step with this class.

So I give the class four private fields holding the kept values and one method, KeepFieldValues, that fills them from the current properties. Every constructor calls it as its only statement. The call belongs in all three, including the parameterless one, because a freshly made ModelDetailResponse may set defaults of its own. Reading the values back from the entity is safer than assuming false and null.

GetChangedFields compares each property with its kept value and returns the names of those that differ, in a fixed order. For the example above it returns a list holding only "ModelName". If the user types "X200" back by hand, the list is empty again, although the setter has written twice and AddConditionalIsDirty has been called twice. That difference is the useful part: dirty means touched, while this answers whether the record really differs now.

RevertFields assigns the four kept values through the public properties instead of writing to the entity. That way the existing check in each setter decides what happens. In the example only ModelName differs, so only ModelName is written and notified, and the other three assignments do nothing. Bound controls refresh through the same notification they rely on for any other edit, and I need no second set of notifications.

The consequence is that undoing an edit goes through AddConditionalIsDirty as well. I considered clearing the dirty state once everything is back, but that state belongs to the base class, and other things may have marked it for reasons that have nothing to do with these four fields. I leave it alone and say so in the method's documentation. A caller that wants to skip a pointless save can ask whether the list of changed fields is empty.

I also considered a bindable flag that tells whether anything differs. It would need an extra notification from every setter. There is a handler in the program that takes the event sender as this view model and sends its entity out as an "AddModel" message. It probably filters by property name, but if it does not, one more notification per edit could mean one more message. A method that is called on demand carries no such risk, and a command can use it when it decides whether it is enabled. The setters therefore stay exactly as they are.

KeepFieldValues is public for a reason that the new-record path shows. The add screen creates a wrapper from the navigation context alone and then sets IsActive to true and ModelName to a name it already has. Measured from the empty entity, both fields count as changed before the user has done anything, provided the name is not null and the entity starts inactive. Reverting would then wipe the prefilled name. Calling KeepFieldValues after the prefill makes those values the starting point, and the same call after a successful save stops an undo from going back past the saved state.

A null entity needs no special branch. The second constructor hands its entity to the base as it is, and with none present the properties read as null or false. The kept values are then null and false too, so the comparison finds no difference, and the setters ignore the assignments made by RevertFields. The call in the constructor body is safe in this case because it goes through the properties and never touches the entity directly.

One case deserves a check. If the base class lets someone swap the entity after construction, the kept values would still describe the earlier record, and a revert would copy them onto the new one. Callers seem to build a new wrapper for each response, so this is probably theoretical, and the documentation of KeepFieldValues asks for another call in that situation. I prefer that to hooking into the base class for something that may never happen.

Nothing changes for existing callers. The constructor signatures and the arguments given to the base stay the same, and taking the values only reads properties, so building a wrapper marks nothing dirty through these setters. The scrolling list that wraps every result pays for four extra assignments per row, which does not matter. The returned list is built anew on each call, so a caller that holds on to it cannot disturb the wrapper.

Tests should pin down a few things. A wrapper over an existing entity reports no changed fields at first. Changing ModelName and IsActive reports exactly those two, with IsActive first. RevertFields restores both on the entity, raises a notification only for the fields that differed, and leaves the list empty. Calling KeepFieldValues after an edit makes the edited value the one that a later revert returns to. A wrapper around a null entity reports nothing and survives a revert.

@@ -3,9 +3,12 @@
  * ModelDetailResponse. The three constructors give an empty parameterless wrapper, a wrapper over
  * an existing entity with caller-chosen options, and a new record that starts from an empty entity
  * with true in the new-record slot. Each setter writes only when an entity exists and the value
- * changes, then raises a change notification and calls AddConditionalIsDirty.
+ * changes, then raises a change notification and calls AddConditionalIsDirty. The wrapper also
+ * keeps the field values it started with, so that a caller can ask which fields differ from them
+ * and go back to them.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Contracts.Custom.ModelMaintainer;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -17,6 +20,17 @@
     /// </summary>
     public class ModelDetailResponseViewModel : BaseEntityWrapper<ModelDetailResponse>
     {
+        #region Fields
+
+        // The values that GetChangedFields compares with and RevertFields goes back to. Only
+        // KeepFieldValues writes them.
+        private bool _keptIsActive;
+        private string _keptModelName;
+        private string _keptPPTId;
+        private string _keptMakerId;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -25,6 +39,7 @@
         public ModelDetailResponseViewModel()
             : base(new ModelDetailResponse(), null, false)
         {
+            KeepFieldValues();
         }
 
         /// <summary>
@@ -35,6 +50,7 @@
         public ModelDetailResponseViewModel(ModelDetailResponse entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            KeepFieldValues();
         }
 
         /// <summary>
@@ -43,6 +59,7 @@
         public ModelDetailResponseViewModel(INavigationContext navigationContext, bool isStartMarkingDirty = true)
             : base(new ModelDetailResponse(), navigationContext, true, isStartMarkingDirty, true)
         {
+            KeepFieldValues();
         }
 
         #endregion
@@ -121,5 +138,66 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes the current field values as the starting point for <see cref="GetChangedFields"/>
+        /// and <see cref="RevertFields"/>. The constructors do this; call it again after prefilling
+        /// a new record, after a save, or if the entity is replaced.
+        /// </summary>
+        public void KeepFieldValues()
+        {
+            _keptIsActive = IsActive;
+            _keptModelName = ModelName;
+            _keptPPTId = PPTId;
+            _keptMakerId = MakerId;
+        }
+
+        /// <summary>
+        /// The names of the properties whose values differ from the kept ones. A field that was
+        /// edited and then set back by hand is not among them. The list is empty for a wrapper
+        /// that was built without an entity.
+        /// </summary>
+        public IList<string> GetChangedFields()
+        {
+            var changedFields = new List<string>();
+
+            if (!Equals(IsActive, _keptIsActive))
+            {
+                changedFields.Add(nameof(IsActive));
+            }
+
+            if (!Equals(ModelName, _keptModelName))
+            {
+                changedFields.Add(nameof(ModelName));
+            }
+
+            if (!Equals(PPTId, _keptPPTId))
+            {
+                changedFields.Add(nameof(PPTId));
+            }
+
+            if (!Equals(MakerId, _keptMakerId))
+            {
+                changedFields.Add(nameof(MakerId));
+            }
+
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Puts the kept values back. This goes through the setters, so only fields that differ are
+        /// written and notified, and each of them counts as an edit for the dirty state.
+        /// </summary>
+        public void RevertFields()
+        {
+            IsActive = _keptIsActive;
+            ModelName = _keptModelName;
+            PPTId = _keptPPTId;
+            MakerId = _keptMakerId;
+        }
+
+        #endregion
     }
 }
